The live panel can only toggle the agent's preview window blindly. It cannot ask for a specific state or read whether the preview is open, so the UI cannot show the right state. Also, a failed send still flips the remembered state. Callers need to read the preview state and set it directly.

Today `SwitchPreview` is the only way to reach the agent's preview window. It flips `_previewOpen` inside the message initialiser (`OpenPreview = _previewOpen = !_previewOpen`) and then sends. The flag is private, so the curtain cannot know whether the preview is open. The only thing it can do is toggle. The flag also changes before `Send` has succeeded. If `Send` throws a `FenrelinIPCException`, `LinkLost` handles it, but `_previewOpen` already holds the new value.

Here is a concrete case. The preview is closed and the send fails. The flag is now true even though the agent never received OpenPreview=true. On a path where the flag is not reset afterwards, the next `SwitchPreview` sends OpenPreview=false. That is the opposite of what the user asked for.

I want the remembered state to be readable and settable. So I add a read-only `PreviewOpen` property next to `AllMuted`, backed by the existing field. I also add a public `SetPreview(bool open)` method that sends the requested state and records it only after the send returns. I keep `SwitchPreview` for existing callers. It becomes `SetPreview(!_previewOpen)`, so it still always sends the opposite of the stored state.

I considered a separate `PreviewChanged` event, like `MutedChanged`. However, the agent never reports the preview state back, and apart from `Close` resetting it, the change only happens on the caller's own call. A property is enough for the UI to read after it calls `SetPreview`.

`SetPreview` returns early when the requested state equals the stored one. For example, `SetPreview(true)` while the flag is already true sends nothing. `SwitchPreview` never hits that early return, because it always asks for the opposite. Error handling stays the same: a failed send still goes to `LinkLost`. The difference is that `_previewOpen` keeps its old value. With the preview closed and a failing send, the flag now stays false, and `PreviewOpen` reports false.

A test should pin down three things:
- two `SetPreview(true)` calls produce a single SetPreviewStatus message
- `SwitchPreview` still alternates true and false
- a failed send leaves `PreviewOpen` unchanged

@@ -35,6 +35,10 @@
 
         public LiveStatus Status { get; private set; }
         public bool AllMuted { get; private set; }
+        /// <summary>
+        /// Whether the agent's preview window has been asked to open.
+        /// </summary>
+        public bool PreviewOpen => _previewOpen;
 
         public event Action<LiveStatus> StatusChanged;
         public event Action<bool> MutedChanged;
@@ -124,13 +128,23 @@
         }
 
         /// <summary>
-        /// Opens or closes the agent's preview window.
+        /// Opens or closes the agent's preview window, whichever it is not now.
         /// </summary>
         public void SwitchPreview()
         {
-            try
-            {
-                Send(new CSMessage { SetPreviewStatus = new CSSetPreviewStatus { OpenPreview = _previewOpen = !_previewOpen } });
+            SetPreview(!_previewOpen);
+        }
+
+        /// <summary>
+        /// Opens or closes the agent's preview window; nothing is sent when it is already so.
+        /// </summary>
+        public void SetPreview(bool open)
+        {
+            if (open == _previewOpen) return;
+            try
+            {
+                Send(new CSMessage { SetPreviewStatus = new CSSetPreviewStatus { OpenPreview = open } });
+                _previewOpen = open;
             }
             catch (FenrelinIPCException ex)
             {
